The two lists on Tab_MountBindPoint can disagree with what was last put into them. With delayed loading, assigning a list before the first read mixes the stored row's entries into the caller's own list, and loading a second row after a read leaves the first row's entries under the new id. Without delayed loading, a second load piles four more pairs onto the old ones. Each list should hold exactly the last loaded row or assigned value, also on an object that never loaded a row. A malformed stored row may then fail on assignment instead of on read.

The two lists are meant to be parallel, so index i in BindPointList belongs with index i in BindPointAniIDList. That only holds if each list contains four entries from one row, or whatever a caller deliberately assigned. The present code guarantees this for one Load on a fresh object, followed by reads. Other sequences that the public members allow break it, and they share a cause.

The cause is that both Load and Init call Add on whatever list the field currently holds, while mIsInit is the only thing the getters check to see whether the row has been consumed. The setters write the field but never touch mIsInit, and the delayed branch of Load stores a new row without touching it either. So the flag can say "not yet" when a caller has already supplied a list, and "done" when a newer row is still waiting.

Take delayed loading with the row "7, seat, 101, handL, 102, handR, 103, foot, 104", tab separated. A caller assigns BindPointList a list of a, b, c, d and then reads it. Today the getter sees mIsInit false, Init runs and adds seat, handL, handR and foot to that same list, so the read returns eight names against four ids. The caller's own list object has grown too, which is worse than a wrong return value. With the new code the setter parses the waiting row first and then stores the assigned list, so the read returns a, b, c, d, and the ids are still 101 to 104.

The second example is a reload. Suppose row 7 is loaded and then a row with id 8 is loaded into the same object. Without delayed loading, the lists end up with eight entries, the first four from row 7, although Id says 8. With delayed loading and a read in between, mIsInit is already true, so the second row is stored but never parsed and the lists keep showing row 7. After the change both modes give the four pairs of row 8.

I want one place that turns columns into lists, because Load and Init carry the same eight statements and both need the same correction. FillLists builds two local lists, walks columns 1 to 8 in pairs, and assigns the fields only once everything has parsed. Names and ids are read in the same order as before, so a short row or a bad number fails at the same column with the same kind of exception. It also clears the stored row and sets mIsInit, so a successful parse always moves those two pieces of state together.

Calling Clear on the existing lists before adding would be a smaller change, but I reject it. After an assignment the field may point at a list the caller owns, and emptying it on the next Load would be the same kind of interference I am trying to remove. Fresh lists also mean that someone holding a list from an earlier read keeps that earlier row intact. The cost is two small allocations per parsed row, on top of the empty lists the object starts with.

For the setters, simply setting mIsInit to true would protect the assigned list but lose the other half of the row: after assigning names, the ids would read as empty although a row is waiting. Consuming the stored row first keeps the untouched list correct. I test dataRow.Length rather than mIsInit there, because an object that never loaded anything has an empty dataRow, and calling Init on it would throw inside a setter that works today.

That never-loaded object is also a case of its own. Today, assigning BindPointList on it succeeds, but the next read calls Init, splits an empty string into one element and throws IndexOutOfRangeException on item[1]. Setting mIsInit after the assignment makes the read return the assigned list, and the other list reads as empty until it is assigned. Reading an object with neither a row nor an assignment still throws as it does now, and I leave that alone.

One timing difference follows. If a delayed row has a malformed id column, assigning a list now raises the parse error at the assignment, where today it surfaces at the next read. I accept that, since the row is broken either way and hiding it would leave the other list silently wrong. Because the fields are assigned last, a failed parse no longer leaves partly filled lists behind.

Tab_MountBindPointProvider derives from DataInstance<Tab_MountBindPoint>, and it probably creates one object per row and calls Load once. For that path the result is the same four pairs as before. Property names, types and the Load signature do not change, so nothing there needs to follow.

Tests should pin the sequences in both modes: load then read, load twice with and without a read between, and assign before the first read for each property in turn. The assignment cases should check that the caller's list keeps its own count and that the other list still holds the row's four entries. One more should assign a list on a fresh object and read both properties back. The comments that describe appending become false, so I reword them as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one row that pairs four bind point names with four animation ids, kept as two parallel
  * lists. Load fills both lists at once. Under DataProvider.IsDelayLoad it stores the row instead,
- * and Init fills the lists on the first read of either one.
+ * and Init fills the lists on the first read or assignment of either one. A later Load replaces
+ * the entries of an earlier one, and a list assigned by a caller is kept as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
                     Init();
                 return m_BindPointList;
             }
-            set{ m_BindPointList = value;}
+            set
+            {
+                // Read a waiting row first, so that it fills the other list and cannot
+                // overwrite the assigned one later.
+                if (dataRow.Length > 0)
+                    Init();
+                m_BindPointList = value;
+                mIsInit = true;
+            }
         }
         public List<Int32> BindPointAniIDList
         {
@@ -35,7 +44,13 @@
                     Init();
                 return m_BindPointAniIDList;
             }
-            set{ m_BindPointAniIDList = value;}
+            set
+            {
+                if (dataRow.Length > 0)
+                    Init();
+                m_BindPointAniIDList = value;
+                mIsInit = true;
+            }
         }
         
         public void Load(string dataRow)
@@ -43,32 +58,23 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                // The lists may still hold an earlier row, so the next read has to run Init again.
+                mIsInit = false;
                 this.m_Id = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 return;
             }
             
             string[] item = dataRow.Split('\t');
             this.m_Id = Int32.Parse(item[0]);
-            // Columns alternate name and id. Columns 1, 3, 5 and 7 go to BindPointList, and
-            // columns 2, 4, 6 and 8 go to BindPointAniIDList. Index i in one list therefore
-            // matches index i in the other, and each list ends with four entries.
-            this.m_BindPointList.Add(item[1]);
-            this.m_BindPointAniIDList.Add(Int32.Parse(item[2]));
-            this.m_BindPointList.Add(item[3]);
-            this.m_BindPointAniIDList.Add(Int32.Parse(item[4]));
-            this.m_BindPointList.Add(item[5]);
-            this.m_BindPointAniIDList.Add(Int32.Parse(item[6]));
-            this.m_BindPointList.Add(item[7]);
-            this.m_BindPointAniIDList.Add(Int32.Parse(item[8]));
-            mIsInit = true;
+            FillLists(item);
         }
 
         private string dataRow = string.Empty;
         
         private int m_Id;
         /// <summary>
-        /// Both lists are created with the object because Load and Init append to them rather than
-        /// assigning new lists.
+        /// Both lists start empty, so an object without a row can have just one of them assigned.
+        /// FillLists puts new lists in their place.
         /// </summary>
         private List<string> m_BindPointList = new List<string>();
         private List<Int32> m_BindPointAniIDList = new List<Int32>();
@@ -80,19 +86,30 @@
         }
 
         /// <summary>
-        /// Appends the same four name and id pairs as Load does, reading them from the stored row.
+        /// Fills both lists from the stored row.
         /// </summary>
         private void Init()
         {
-            string[] item = dataRow.Split('\t');
-            this.m_BindPointList.Add(item[1]);
-            this.m_BindPointAniIDList.Add(Int32.Parse(item[2]));
-            this.m_BindPointList.Add(item[3]);
-            this.m_BindPointAniIDList.Add(Int32.Parse(item[4]));
-            this.m_BindPointList.Add(item[5]);
-            this.m_BindPointAniIDList.Add(Int32.Parse(item[6]));
-            this.m_BindPointList.Add(item[7]);
-            this.m_BindPointAniIDList.Add(Int32.Parse(item[8]));
+            FillLists(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Replaces both lists with the four name and id pairs of one row. The fields change only
+        /// after every column has parsed, and no stored row is left waiting afterwards.
+        /// </summary>
+        private void FillLists(string[] item)
+        {
+            List<string> bindPoints = new List<string>();
+            List<Int32> aniIDs = new List<Int32>();
+            // Columns alternate name and id: 1, 3, 5 and 7 are names, 2, 4, 6 and 8 are ids.
+            // Index i in one list therefore matches index i in the other.
+            for (int i = 1; i < 9; i += 2)
+            {
+                bindPoints.Add(item[i]);
+                aniIDs.Add(Int32.Parse(item[i + 1]));
+            }
+            this.m_BindPointList = bindPoints;
+            this.m_BindPointAniIDList = aniIDs;
             mIsInit = true;
             dataRow = string.Empty;
         }
